The trailing bar's timing is fixed in code. It always waits 0.3 seconds and then closes 10% of the gap on every rendered frame. On a device running at 30 fps the trail takes twice as long in real time as at 60 fps. There is also no way to give a boss bar a slower trail, or a small bar an instant one.

Designers should be able to set the delay, the easing pace and the settle tolerance per bar in the inspector, and the pace should not depend on frame rate. The current defaults must keep today's look at 60 fps.

Today `Init` cancels any pending `StartCount`, clears `startCountDown` and schedules `StartCount` with a literal `0.3f`, unless `isres` is true. Once the flag is up, `Update` runs `oldV = Mathf.Lerp(oldV, curV, 0.1f)` every frame and resizes `spr2` from `oldV / maxV`. When `Mathf.Abs(oldV - curV) < 0.01f`, it clears the flag and sends `CloseUiHP` three parents up. All three numbers are literals, so every bar in the game behaves the same. The only way to tune one bar is to change them all.

The more serious weakness is the `0.1f` per frame. Lerp with a constant factor removes a fixed share of the gap per frame, not per second, so the trail's real duration scales with frame time. Take `oldV` 100 and `curV` 50. At 60 fps, two frames (about 33 ms) leave `oldV` at 50 + 50·0.9·0.9 = 90.5. At 30 fps the same 33 ms is one frame, which leaves 95. The bar visibly crawls on slow devices, and the time before `CloseUiHP` fires stretches with it.

I am making the delay, the easing share, the frame rate that share is tuned for, and the settle tolerance into public fields. The names are `trailDelay`, `trailLerp`, `trailReferenceFps` and `settleThreshold`. Their initializers are 0.3, 0.1, 60 and 0.01, which are exactly today's literals. One caller creates the component with `AddComponent<BarInGame>()`, and field initializers run there, so that bar keeps today's numbers. Prefabs saved before these fields existed should probably also pick up the initializer values when deserialized, because the serialized data has no entry for them. That still has to be checked on one prefab in the editor.

For frame-rate independence I turn the per-frame share into a per-second decay. A new `TrailStep` returns 1 − (1 − trailLerp)^(Time.deltaTime · trailReferenceFps). At exactly 60 fps the exponent is 1 and the step is 0.1, the same as now. At 30 fps the exponent is 2 and the step is 1 − 0.81 = 0.19. In the example above, 100 toward 50 reaches 90.5 after one 30 fps frame. That matches two 60 fps frames, so the trail takes the same wall-clock time at both rates.

I considered `Mathf.MoveTowards` with a units-per-second speed, since the code already lerps and a linear motion is easier to reason about. But it would change the feel from an ease-out to a constant slide. It would also need a speed tied to `maxV`, which differs per bar. Keeping the Lerp and only correcting the factor preserves the existing curve. Another option is a `Time.deltaTime * something` factor plugged straight into Lerp. That is only an approximation, and when a frame is long the factor passes 1 and Lerp snaps straight to the target, so the exponent form is the cleaner one.

I keep an escape hatch. With `trailReferenceFps` at 0 or less, `TrailStep` returns `trailLerp` unchanged, which is exactly the old per-frame behaviour, for any bar where someone prefers it. `trailLerp` is clamped to between 0.001 and 1. At 1 the step is 1, `oldV` lands on `curV` in one frame and the settle check fires at once. A value of 0 would freeze the trail and never send `CloseUiHP`, which is why the clamp has a floor.

When the game is paused with timeScale 0, `Time.deltaTime` is 0, the exponent is 0 and the step is 0, so the trail holds still. Today the per-frame Lerp keeps moving during a pause, but `Invoke` runs on scaled time, so a trail scheduled during a pause does not start today either. Freezing a running trail is consistent with that, and I think it is the better behaviour.

For the delay, `Invoke("StartCount", trailDelay)` replaces the literal when `trailDelay` is positive. A delay of 0 or less sets `startCountDown = true` directly in the same `if (!isres)` block, right after the cancel. The trail then begins on the next `Update` instead of going through a zero-time invoke. The `isres` path is untouched, so a pending or running trail is still not restarted. The comment above the block now says how the delay is applied.

The settle check reads from a small `SettleThreshold` helper that keeps the value above 0.0001. Lerp with a factor below 1 approaches `curV` asymptotically. A threshold of 0 might therefore never be met in float arithmetic, and `CloseUiHP` would never be sent. With the default 0.01, the comparison is the same strict `<` against 0.01 as now.

Comments have to follow the change. The file header says the trail waits 0.3 seconds and eases each frame. The comment in `Update` promises 10% per frame and a stop within 0.01. Both become false for non-default settings, so I reword them to name the fields and state the defaults. I add `Tooltip` attributes from `UnityEngine`, which the file already imports, so the inspector explains each field. I also put `Range(0, 1)` on `trailLerp`. The call from `E1Control` passes the same five arguments as before and gets the same sizing in `Init`. No signature, name or message text changes.

A test should pin down a few things. `TrailStep` returns 0.1 when `Time.deltaTime` is 1/60 with the defaults, and 0.19 at 1/30. With `trailReferenceFps` set to 0 it returns `trailLerp` regardless of delta. A `trailLerp` of 1 settles and sends `CloseUiHP` in one frame. A `trailDelay` of 0 sets `startCountDown` without waiting. A `settleThreshold` of 0 still lets the trail finish.

@@ -1,7 +1,8 @@
 /*
  * Shows a sprite bar with a trailing second bar: spr jumps to the current value while spr2 holds
- * the earlier value, waits 0.3 seconds, then eases toward the current value each frame. Once spr2
- * settles, Update sends CloseUiHP to the object three levels above.
+ * the earlier value, waits trailDelay seconds (0.3 by default), then eases toward the current
+ * value at a pace set by trailLerp and trailReferenceFps. Once spr2 is within settleThreshold of
+ * the current value, Update sends CloseUiHP to the object three levels above.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public float maxV;
     public float orisize;
     public float oldsize;
+    [Tooltip("Seconds spr2 holds the old value before it starts to move. 0 or less starts at once.")]
+    public float trailDelay = 0.3f;
+    [Tooltip("Share of the remaining gap spr2 closes per frame at trailReferenceFps.")]
+    [Range(0f, 1f)]
+    public float trailLerp = 0.1f;
+    [Tooltip("Frame rate trailLerp is tuned for. 0 or less applies trailLerp once per frame whatever the frame rate.")]
+    public float trailReferenceFps = 60f;
+    [Tooltip("spr2 counts as settled once it is closer than this to the current value.")]
+    public float settleThreshold = 0.01f;
     bool startCountDown;
     int indexDir;
     bool isStart;
@@ -55,12 +65,16 @@
 
         maxV = maxValue;
         indexDir = indexDirec;
-        // With isres true, a pending or running trail is not restarted.
+        // With isres true, a pending or running trail is not restarted. Otherwise the trail waits
+        // trailDelay seconds, or starts on the next Update when trailDelay is 0 or less.
         if (!isres)
         {
             CancelInvoke("StartCount");
             startCountDown = false;
-            Invoke("StartCount", 0.3f);
+            if (trailDelay > 0)
+                Invoke("StartCount", trailDelay);
+            else
+                startCountDown = true;
         }
         // indexDir 1 sizes the height, any other value the width; orisize 2, curV 30 and maxV 100
         // give a size of 0.6.
@@ -79,6 +93,24 @@
         
     }
 
+    // Share of the remaining gap spr2 closes this frame. trailLerp is the share per frame at
+    // trailReferenceFps, so at any other frame rate the trail still takes the same time; with
+    // trailReferenceFps at 0 or less trailLerp is applied once per frame as is.
+    float TrailStep()
+    {
+        float lerp = Mathf.Clamp(trailLerp, 0.001f, 1f);
+        if (lerp >= 1f || trailReferenceFps <= 0)
+            return lerp;
+        return 1f - Mathf.Pow(1f - lerp, Time.deltaTime * trailReferenceFps);
+    }
+
+    // A threshold of 0 or less could leave the eased value short of curV forever, so it is kept
+    // above a small floor.
+    float SettleThreshold()
+    {
+        return Mathf.Max(settleThreshold, 0.0001f);
+    }
+
     void StartCount()
     {
         CancelInvoke("StartCount");
@@ -90,8 +122,9 @@
             this.transform.eulerAngles = Vector3.zero;
         if(spr2!=null &&startCountDown)
         {
-            // Closes 10% of the remaining gap each frame and stops once within 0.01.
-            oldV = Mathf.Lerp(oldV, curV, 0.1f);
+            // Closes the share given by TrailStep of the remaining gap (10% per frame at 60 fps with
+            // the defaults) and stops once within settleThreshold (0.01 by default).
+            oldV = Mathf.Lerp(oldV, curV, TrailStep());
             if (indexDir == 1)
             {
                 spr2.size = new Vector2(spr2.size.x, orisize * (oldV / maxV));
@@ -99,7 +132,7 @@
             else
                 spr2.size = new Vector2(orisize * (oldV / maxV), spr2.size.y);
 
-            if (Mathf.Abs(oldV - curV) < 0.01f)
+            if (Mathf.Abs(oldV - curV) < SettleThreshold())
             {
                 startCountDown = false;
                 if(this.transform.parent!=null)
